Near the table, the player can tap the water or the big bottle without the cup as often as they like. Every failed try brings back the same three choices, so a child who has not noticed the cup can go round indefinitely. After a few such tries, the cup should be the only one of the three still offered, so the next step becomes obvious. The number of tries should be adjustable per scene, three by default, with zero turning the help off. A player holding the cup must not be affected, and each new walk-in starts fresh.

When the hero settles into WaitingNearTable, the screen decides what can be tapped. The take-cup image is active only while S2_Cup is not held, and the pour and big-bottle images are switched on every time with a plain SetActive(true). Nothing in that step knows whether the player has just arrived or has already failed there several times, so the tenth visit looks exactly like the first.

The two failing actions are TouchBigBottle, which plays the hero's "no" sequence, and PurWaterNoCup, which plays "tap" on both hero and water. Neither leaves any trace beyond its animation. When those sequences end, the hero probably returns to WaitingNearTable through the sequence handlers, and all three images are offered again. The screen has the information it needs to help, but it throws it away.

So I want a small count of wrong taps, and I want WaitingNearTable to read it. Once the count reaches the limit and the cup is still missing, the pour and big-bottle images go off and the cup image stays on. That fits the way the screen already guides the player, which is by choosing which images are active. The other route is to open the existing tutorial or push a picture hint, but that interrupts play, and the tutorial is probably meant to appear only once. Narrowing the choices needs no new art, sound or text.

I count inside the two state cases rather than where the press is received. SetState ignores a call with the state it is already in, so a child drumming on the bottle while "no" plays counts as one try, not five. The count then means tries that the hero actually acted out, which is the right measure of being stuck. Both kinds of try share one counter, because alternating between the bottle and the water is the same confusion as repeating either one.

With the limit at three, take a player who taps the bottle, then the water, then the bottle again, and lets each animation finish. Today every return to WaitingNearTable gives take-cup on, pour on and bottle on. Under the new behaviour the count is 1 and then 2 after the first two tries, and all three images are still on. After the third it is 3, so take-cup stays on while pour and bottle are set to false. From there the cup is the only one of these three that can be tapped.

The cup matters on both sides. If S2_Cup is held, a touch on the big bottle is not a sign that the player has missed the cup, so it must not count. More importantly, the narrowing must never apply while the cup is held: the take-cup image is off then, and hiding the other two would leave none of the three to tap. For a player holding the cup, WaitingNearTable therefore gives take-cup off, pour on and bottle on, whatever the count says, which is what it gives now. Checking the item when the decision is made also means I don't need a separate reset when the cup is picked up.

The pour and bottle images have to be set to false explicitly; skipping the SetActive(true) call is not enough. The TouchBigBottle case only starts an animation and hides nothing itself, so after a bottle tap those images are probably still active from the previous visit. Passing the computed value to SetActive covers both directions, so a later run of the screen gets them back as well. I keep those two calls after HideOnGoingAnimation, where they are today, in case that helper touches the images.

The limit becomes a public field, so it can be set in the inspector for the scene. Its initial value of 3 is what an existing scene object gets as long as nothing else is stored for it. Zero or a negative number means the help is off, and I test for that first, because otherwise a count of 0 would already satisfy a limit of 0 and the pour and bottle images would vanish on arrival. The count itself stays private and is cleared in WalkIn, so each walk-in begins with the full set of choices.

The behaviour change is deliberately confined to the third wrong try and later. Screen2Manager is registered for Scene2, and there is already a test that checks UITakeCupImage is inactive at one point in the flow. The condition for that image does not change, so the check should still hold. A scripted run that makes three or more wrong tries and then expects the pour image would see a difference, and that difference is the purpose of the change.

Tests should pin down the boundary: after two wrong tries all three images are active, and after three only the cup image is. I would also cover a mixed sequence of bottle and water taps, repeated bottle taps during a single "no" counting once, a limit of 0 leaving everything on after many tries, a bottle touch with the cup held leaving the pour image active, and a fresh WalkIn restoring all three choices.

@@ -42,6 +42,17 @@
     GameObject          mUITakeCupImage;
     GameObject          mUIPureWaterImage;
     GameObject          mUIBigBottleImage;
+
+    /// <summary>
+    /// Number of tries on the water or the big bottle without the cup after which only the cup is
+    /// offered near the table. Zero or less turns this help off.
+    /// </summary>
+    public int          mWrongTapsBeforeCupOnly = 3;
+
+    /// <summary>
+    /// Tries without the cup since the last walk-in. Bottle and water tries share this counter.
+    /// </summary>
+    int                 mWrongTapsCount;
     
     
 	void Start ()
@@ -215,6 +226,8 @@
             switch (newState)
             {
                 case SCREEN_STATE.WalkIn:
+                    // Every walk-in starts with the full set of choices near the table.
+                    mWrongTapsCount = 0;
                     mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
                     mHeroGAFMovieClip.setSequence("open");
                     ShowONGoingAnimation();
@@ -297,11 +310,14 @@
                     break;
                 case SCREEN_STATE.WaitingNearTable:
                     // The take-cup image is shown only while the cup is not yet held. The pour and
-                    // big-bottle images are always shown near the table.
+                    // big-bottle images are shown as well, until enough wrong taps leave the cup as
+                    // the only choice. They may still be active from the previous visit, so they
+                    // are switched off explicitly.
+                    bool lOnlyCup = IsOnlyCupOffered();
                     mUITakeCupImage.SetActive((!Singleton<ItemsManager>.Instance.HaveItem(ItemsManager.GAME_ITEMS.S2_Cup)));
                     HideOnGoingAnimation();
-                    mUIPureWaterImage.SetActive(true);
-                    mUIBigBottleImage.SetActive(true);
+                    mUIPureWaterImage.SetActive(!lOnlyCup);
+                    mUIBigBottleImage.SetActive(!lOnlyCup);
                     break;
                 case SCREEN_STATE.TakingCup:
                     mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
@@ -338,10 +354,12 @@
                     SendGameFlowEventWithCheck(AnalyticsUtils.FLOW__SCREEN2__FILL_WATER);
                     break;
                 case SCREEN_STATE.TouchBigBottle:
+                    CountWrongTap();
                     mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
                     mHeroGAFMovieClip.setSequence("no");
                     break;
                 case SCREEN_STATE.PurWaterNoCup:
+                    CountWrongTap();
                     mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
                     mHeroGAFMovieClip.setSequence("tap");
                     mWaterGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
@@ -363,6 +381,33 @@
     }
 
     /// <summary>
+    /// Counts one try made without the cup. It is called from SetState, which ignores a call with
+    /// the current state, so repeated taps during one animation count once.
+    /// </summary>
+    void CountWrongTap()
+    {
+        if (!Singleton<ItemsManager>.Instance.HaveItem(ItemsManager.GAME_ITEMS.S2_Cup))
+        {
+            mWrongTapsCount++;
+        }
+    }
+
+    /// <summary>
+    /// True when the player has tried often enough without the cup. It is never true while the cup
+    /// is held, because the take-cup image is hidden then and nothing would be left to tap.
+    /// </summary>
+    bool IsOnlyCupOffered()
+    {
+        if (mWrongTapsBeforeCupOnly <= 0)
+        {
+            return false;
+        }
+
+        return mWrongTapsCount >= mWrongTapsBeforeCupOnly &&
+            !Singleton<ItemsManager>.Instance.HaveItem(ItemsManager.GAME_ITEMS.S2_Cup);
+    }
+
+    /// <summary>
     /// Unsubscribes before changing state, so a repeated tutorial-finished event does not run this
     /// again.
     /// </summary>
